The on-disk location of the saved app identifiers table is worked out separately when its path is read and when it is saved, and the JSON file name is assembled separately for the local path and the remote address. These can drift apart, so that a save prepares a folder the file is not written to. Each part should be defined once. Paths, remote address and save results must stay exactly as they are.

Today localUri joins Application.persistentDataPath, _nestedFolder, _assetName and ".json" in one expression, and SaveToFile joins the first two again into its own dir variable before handing localUri to the base save. The two expressions agree only because they are typed alike. The same holds for the file name: localUri and remoteUri each append ".json" to _assetName on their own. Nothing is broken now, but the code relies on several spellings of one decision staying in step.

The folder is the spelling that matters most. Suppose someone moves the file one level down by changing only the localUri expression. SaveToFile still creates the old folder, and the base save then probably fails on a fresh install because the new one does not exist. So I want a _localFolder property that both localUri and SaveToFile read, and an _assetFileName property that both localUri and remoteUri read. Each states one fact, and localUri becomes simply the folder, a slash and the file name.

I could have SaveToFile take the directory name of localUri instead. That would cure the folder half, but it would recover the folder by parsing a string the class has just built, and it would leave the file name spelled twice. I also considered Path.Combine and rejected it: on Windows it joins with a backslash, which would alter the string localUri hands out. The settings code deletes the file through localUri and tests read it through the same property, so I keep plain "/" concatenation. Neither new property needs its own cached field, since localUri and remoteUri already store their finished strings and SaveToFile already rebuilds its folder on every call.

With a persistent data path of "/data/app", a _nestedFolder of "links" and an _assetName of "table-2", localUri gives "/data/app/links/table-2.json" under the present lines, and SaveToFile prepares "/data/app/links". Under the new lines _localFolder is "/data/app/links", _assetFileName is "table-2.json", and localUri joins them into the same path. For the remote side, the container address followed by "/release/" and "table-2.json" is also the same string as before.

While SaveToFile is being reduced to the shared folder, the Directory.Exists check can go too. Directory.CreateDirectory does nothing when the directory is already there, so the check only repeats what the call does itself. A first save still creates the folder, a second one still leaves it alone, and the result of the base save is still returned untouched. A test should pin down the full localUri and the ending of remoteUri, then save once with the folder absent and once with it present, checking both times that the file exists at localUri. The comment on SaveToFile about creating the folder first remains true.

@@ -40,13 +40,29 @@
 		[System.NonSerialized] private Dictionary<string, AppIdentifierInfo> _tagIdentifiers = new Dictionary<string, AppIdentifierInfo>();
 		
 		
+		/// <summary>
+		/// Folder that holds the saved file; SaveToFile creates it and localUri points inside it.
+		/// </summary>
+		private static string _localFolder
+		{
+			get { return Application.persistentDataPath + "/" + _nestedFolder; }
+		}
+
+		/// <summary>
+		/// File name with extension, the same for the saved file and the remote one.
+		/// </summary>
+		private static string _assetFileName
+		{
+			get { return _assetName + ".json"; }
+		}
+
 		public static string localUri
 		{
 			get
 			{
 				if (__localUri == null)
 				{
-					__localUri = Application.persistentDataPath + "/" + _nestedFolder + "/" + _assetName + ".json";
+					__localUri = _localFolder + "/" + _assetFileName;
 				}
 				return __localUri;
 			}
@@ -58,7 +74,7 @@
 			{
 				if (string.IsNullOrEmpty(_remoteUri))
 				{
-					_remoteUri = RENNOVIA.FileStorage.Client.AppConfigContainer + "/release/" + _assetName + ".json";
+					_remoteUri = RENNOVIA.FileStorage.Client.AppConfigContainer + "/release/" + _assetFileName;
 				}
 				return _remoteUri;
 			}
@@ -139,11 +155,8 @@
 		/// </summary>
 		public bool SaveToFile()
 		{
-			string dir = Application.persistentDataPath + "/" + _nestedFolder;
-			if (!Directory.Exists(dir))
-			{
-				Directory.CreateDirectory(dir);
-			}
+			// Does nothing when the folder already exists.
+			Directory.CreateDirectory(_localFolder);
 			return base.SaveToFile(localUri, true);
 		}
 
